When several quests are new or ready to complete at once, only the first one pops up. After the player dismisses it with OK, the others stay hidden until some later quest update happens. The next pending quest should come up right after dismissing, so none go unnoticed.

On each update, OnQuestUpdate walks the player's quests and picks only the first one that qualifies for display. It has to be open, not a mail, marked for display, and either new or completable. Only that one is handed to YieldDisplay. When the player presses OK on a quest that cannot be completed yet, the handler clears isNew, swaps the icon and starts AnimatedHide. Nothing looks for another quest that still qualifies. The Complete button differs: completing fires the complete event, which probably reruns OnQuestUpdate and schedules the next quest. Plain dismissal has no such path.

The fix is a small private lookup over the static quests list, with the same qualifying test OnQuestUpdate uses. The OK handler calls it after starting the hide and, if it finds a quest, passes it to YieldDisplay. YieldDisplay already waits until the window is closed and CanDisplay allows it. Because display is still true when it starts, it uses the 0.1 delay, so the next quest appears quickly without the full show animation. I could rerun OnQuestUpdate from the handler instead. That would rebuild titles and icons and might call Mailbox.CheckMails as a side effect, which is more than a dismissal should do.

The quest just dismissed cannot be picked again. The handler sets isNew to false first, and this branch only runs when canBeCompleted is false. The lookup relies on the canBeCompleted value cached on each GuiQuest by the last update, which is what the rest of the window shows anyway. The order follows the quests list, which is insertion order. That may differ from the order of the player's quests, but it is stable. If nothing qualifies, the behaviour stays as it is: the window just hides. OnQuestUpdate keeps its own loop, so its choice of the first quest does not change.

Example: quests A and B are both new, and an update shows A. Today, pressing OK hides A and B stays unseen until the next update event. After the change, pressing OK hides A and then shows B with a 0.1 delay once the window is free. A test should dismiss A and check that currentQuest becomes B. It should also check that dismissing the only pending quest leaves the window closed.

@@ -157,6 +157,22 @@
 		}
 	}
 
+	// Finds an open, displayable, non-mail quest that is still new or completable.
+	private GuiQuest FindPendingQuest()
+	{
+		foreach(GuiQuest quest in quests)
+		{
+			if(!quest.playerQuest.completed && !quest.playerQuest.questType.isMail && quest.playerQuest.questType.display)
+			{
+				if(quest.canBeCompleted || quest.playerQuest.isNew)
+				{
+					return quest;
+				}
+			}
+		}
+		return null;
+	}
+
 	private void OnGUI()
 	{
 		Wnd(OnWnd, false, true);
@@ -233,6 +249,12 @@
 				}
 				StartCoroutine(AnimatedHide());
 				Sound.PlaySound("click");
+				// Shows the next pending quest once the window has been hidden.
+				GuiQuest nextQuest = FindPendingQuest();
+				if(nextQuest != null)
+				{
+					StartCoroutine(YieldDisplay(nextQuest));
+				}
 			}
 		}
 		GUILayout.FlexibleSpace();
